The level-editor creation screen shows no modes or themes at all when that step has no coming-soon asset assigned, even though the real entries don't come from it. Make the asset optional for each step, so designers can offer only the playable entries. Steps with an asset must look the same as today.

CreateDummyData builds two lists, and each combines two sources: the carousel items from FraggleCommonManager (GameModes or Themes) and the entries in a LevelEditorThemeRoundSelectDummyData asset. The asset only contributes entries appended at the end, yet the whole build sits inside a check that it is assigned. Without it, the real items are never read and the list stays empty. The field comment even documents this, so a step with nothing to announce as coming soon currently needs an empty asset just to show its playable entries.

I want the condition to cover only what depends on the asset. The mode and theme blocks should therefore build whenever their list is empty, and LevelEditorCreateElementDatas should append DummyData only if it receives an asset. A separate inspector switch for hiding the extras would be another setting to keep in step with the reference, when leaving the reference empty already says the same thing. Doing the check inside the shared helper also means modes and themes follow one rule, with no second build path for the case without extras.

Suppose GameModes holds two items and the mode asset is unassigned. At present _modeElementsData keeps a count of 0; afterwards it holds those two items. If the asset is assigned with three DummyData entries, the result is five elements both before and after, with the real ones first. Themes work the same way, independently of modes, so one step can have extras while the other has none.

The emptiness checks remain, so a populated list is still not rebuilt on a later call. The comment about a missing asset causing a retry does become false: only a list that ends up with no entries is tried again. FraggleCommonManager.Instance is now read even without an asset, which is probably safe because the assigned case already relies on it. Tests should pin down the count and order with and without an asset for each step, plus a mixed setup where only one asset is assigned.

@@ -49,8 +49,8 @@
     private MainMenuManager _mainMenuManager;
 
     /// <summary>
-    /// Each asset supplies entries appended after the real modes or themes. If it is unassigned,
-    /// that list is never built.
+    /// Each asset supplies entries appended after the real modes or themes. It is optional: if it
+    /// is unassigned, that list holds only the real entries.
     /// </summary>
     [SerializeField] private LevelEditorThemeRoundSelectDummyData _modeSelectDummyData = null;
     [SerializeField] private LevelEditorThemeRoundSelectDummyData _themeSelectDummyData = null;
@@ -448,23 +448,17 @@
         FraggleCommonManager.CarouselItemData[] presenceData;
 
         // Lists are built only while they are empty, so later enables keep the first build. A list
-        // left empty by a missing asset is retried on the next enable.
+        // that ends up with no entries is retried on the next enable.
         if (_modeElementsData.Count <= 0)
         {
-            if (_modeSelectDummyData != null)
-            {
-                presenceData = FraggleCommonManager.Instance.GameModes;
-                _modeElementsData = LevelEditorCreateElementDatas(presenceData, _modeSelectDummyData, LevelEditorElementType.Mode);
-            }
+            presenceData = FraggleCommonManager.Instance.GameModes;
+            _modeElementsData = LevelEditorCreateElementDatas(presenceData, _modeSelectDummyData, LevelEditorElementType.Mode);
         }
 
         if (_themeElementsData.Count <= 0)
         {
-            if (_themeSelectDummyData != null)
-            {
-                presenceData = FraggleCommonManager.Instance.Themes;
-                _themeElementsData = LevelEditorCreateElementDatas(presenceData, _themeSelectDummyData, LevelEditorElementType.Theme);
-            }
+            presenceData = FraggleCommonManager.Instance.Themes;
+            _themeElementsData = LevelEditorCreateElementDatas(presenceData, _themeSelectDummyData, LevelEditorElementType.Theme);
         }
     }
 
@@ -500,8 +494,11 @@
 
             data.Add(new LevelEditorCreateElementData(itemData, type));
         }
-        //Add coming soon
-        data.AddRange(comingSoondata.DummyData);
+        //Add coming soon, when this list has an asset for it
+        if (comingSoondata != null)
+        {
+            data.AddRange(comingSoondata.DummyData);
+        }
         return data;
     }
     #endregion
